The LHC-mode check behind the maintenance-lock decision assumes the OutageModeEntered registry value always comes back as a boxed 32-bit integer. If the privileged command client reports success but the value is missing, stored as a QWORD, or returned as text, the check throws instead of answering. That can abort the whole maintenance-lock decision.

A successful read should be judged only on whether the value means the number 1, including text such as "1" or "0x00000001". Anything missing or unreadable should count as "outage mode not entered", which the code's own comment already promises.

`IsConnectorInLhcMode` reads `OutageModeEntered` through `ExecuteRegistryCommand`. When the result is non-null and its `OperationResult` is `Success`, it sets `outageModeEntered = (int)registryResult.Value == 1`. The comment just above says that a read failure, a non-success result, or any value other than 1 leaves the flag false and allows the lock. That promise holds only if `Value` really is a boxed `int`.

`Value` is probably typed as `object`. The cast is written out explicitly, and the catch path in `ExecuteRegistryCommand` builds a result with `Value = 0`. A cast from `object` to `int` is an unboxing conversion, and it is strict. A boxed `long` throws `InvalidCastException`, and so does a boxed `uint` or a `string`. A null `Value` throws `NullReferenceException`.

None of these exceptions is caught here. The try/catch in `ExecuteRegistryCommand` wraps only the WCF call, not the interpretation of its result. So the exception leaves `IsConnectorInLhcMode` and then `CanGrabMaintenanceLock`. The watchdog worker builds this service and relies on that method for a yes/no answer. It probably does not expect an exception from it.

Here is what actual inputs give today. A successful result holding a boxed `int` 1 gives true, and a boxed `int` 2 gives false. Both are fine. A boxed `long` 1, which is what a QWORD or a widened transport value would look like, throws `InvalidCastException` instead of giving true. The string "1" also throws. A success result whose `Value` is null throws `NullReferenceException` instead of giving false. These are exactly the cases the comment says should quietly resolve.

I want one small static helper that takes the raw `object` and answers whether it means the number 1. It will switch on the runtime type. Null gives false. `int`, `long`, `uint`, `ulong`, `short` and `byte` are compared with 1 directly. A `string` is trimmed and parsed with the invariant culture, and a leading "0x" is parsed as hexadecimal. That form is common when registry DWORDs are turned into text, as in "0x00000001". Any other type gives false.

I prefer this to `Convert.ToInt32`. `Convert` throws on its own for unparseable strings. It also throws on overflow for large unsigned values, and its culture depends on the thread. I would then need a try/catch around it, and that would hide the cases I want to handle on purpose. Pattern matching states what is accepted and never throws.

I also don't want to wrap the existing cast in a broad try/catch that returns false. That would turn a genuine 1 delivered as `long` or `"1"` into "not in outage mode". The lock would then be allowed while the connector really is in LHC mode, which is the opposite of what the check exists for.

The string parsing goes in a second small helper that returns the parsed `long` through an out parameter. It handles null or whitespace, then the hex prefix with `NumberStyles.AllowHexSpecifier`, then plain integers with `NumberStyles.Integer`. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes along. The language level is already C# 7 or later, since the constructor uses throw expressions. So type patterns, `case null` and `out var` are available. If `Value` turns out to be statically an `int`, passing it to an `object` parameter simply boxes it, and the `int` branch gives the same answer as before. Either way the call site compiles unchanged.

Some behaviour stays the same. `ExecuteRegistryCommand`'s `Error` fallback with `Value = 0` still never reaches the helper, because the `Success` check comes first. A boxed `int` 1 still gives true, and any other `int` still gives false. The log line and the requirement that the HighAvailabilityService process also be running are untouched. The comment above the `Success` check needs rewording so that it speaks of a missing value or one that does not read as 1, not just "any value other than 1".

Tests should pin down the same answers for the old `int` cases and the new ones. Boxed `int` 1 gives true. `long` 1, `"1"`, `" 1 "` and `"0x00000001"` give true. Null, `"abc"`, `"0x"`, `long` 2, and an unexpected type such as a `double` give false. None of these may throw. With the process check stubbed, `CanGrabMaintenanceLock` should return a value rather than throw for a null `Value` on a successful result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Obrotro.CloudServices.AgentFoundation.Common.Clients;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Obrotro.CloudServices.AgentFoundation.Common.Models;
@@ -81,12 +82,12 @@
             };
 
             var outageModeEntered = false;
-            // A read failure, a non-success result, or any value other than 1 leaves
-            // outageModeEntered false, which allows the lock.
+            // A read failure, a non-success result, a missing value, or any value that does not
+            // read as the number 1 leaves outageModeEntered false, which allows the lock.
             var registryResult = ExecuteRegistryCommand(registryCommand);
             if (registryResult != null && registryResult.OperationResult == RegistryOperationResult.Success)
             {
-                outageModeEntered = (int)registryResult.Value == 1;
+                outageModeEntered = IsOutageModeEnteredValue(registryResult.Value);
             }
 
             const string highAvailabilityServiceProcess = "HighAvailabilityService";
@@ -118,6 +119,51 @@
             }
 
             return result;
+        }
+
+        private static bool IsOutageModeEnteredValue(object value)
+        {
+            // The registry value may come back boxed as int, as another integral type, or as
+            // text, depending on how it was written and transported. Anything missing or not
+            // readable as the number 1 means outage mode has not been entered. Never throws.
+            switch (value)
+            {
+                case null:
+                    return false;
+                case int intValue:
+                    return intValue == 1;
+                case long longValue:
+                    return longValue == 1;
+                case uint uintValue:
+                    return uintValue == 1;
+                case ulong ulongValue:
+                    return ulongValue == 1;
+                case short shortValue:
+                    return shortValue == 1;
+                case byte byteValue:
+                    return byteValue == 1;
+                case string text:
+                    return TryParseRegistryNumber(text, out var number) && number == 1;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseRegistryNumber(string text, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         private static Process GetProcess(string process)
